Every request for a list page does the full server work for the upload-and-edit menu item, including the current-user and list-permission checks. Yet the item can only ever show in Internet Explorer. For requests whose browser identifies itself as something else, skip that work and leave the item out of the page. Internet Explorer users, and requests that do not identify their browser, must keep today's behaviour.

CreateChildControls goes straight to SPContext.Current.Web.CurrentUser and then to DoesUserHavePermissions on the current list, and if both hold it fills in a MenuItemTemplate, including a description from the resources. Whether anyone sees the result is settled later, in the browser, by HiddenScript. That expression is `!(getIsIE() && !getIsIE64())` with its namespace prefixes, so it hides the item whenever getIsIE() is false. For every other browser the server resolves the user, checks rights, builds the item and sends it, only for it to be hidden. The user and permission lookups are probably the expensive part, since they can reach the content database.

The request already carries a cheap hint in its user agent, so I test that before touching SPContext. Merely reordering the two existing conditions would not help: a signed-in user with the right to add items needs both, whatever the browser. Deciding everything on the server and dropping HiddenScript is tempting, but telling 32-bit from 64-bit Internet Explorer by user agent is fragile, and the client functions already make that call. So the server only rules out clear mismatches, and the script keeps the final word.

The test looks for "MSIE", which versions up to 10 send, or "Trident", which version 11 sends, ignoring case. Take a Firefox request with `Mozilla/5.0 (Windows NT 10.0; Win64; x64; rv:115.0) Gecko/20100101 Firefox/115.0` from a user who may add items. Today the item is built and the script evaluates to true, hiding it. With the new check neither token is found, the method returns at once and no child is added. For `Mozilla/5.0 (Windows NT 10.0; WOW64; Trident/7.0; rv:11.0) like Gecko` the token is found, and the user check, permission check and item creation run as they do now.

A missing or empty user agent proves nothing, so it counts as possibly Internet Explorer and follows the existing path. Another browser that claims "MSIE" also passes, which costs only the old work. The one visible loss would be an Internet Explorer configured to send a foreign user agent: it no longer gets the item even if getIsIE() recognises it by other means. I accept that, though how getIsIE() detects the browser still has to be checked. Page script that looks for the hidden item in other browsers would no longer find it either. Any page cache in front of these pages should also be checked, because the markup now depends on the browser.

Tests should pin down that a Firefox user agent yields no child controls and never reaches the permission check, that "MSIE" and "Trident" user agents yield the item for a permitted user and none for a user without AddListItems, and that a null user agent behaves like Internet Explorer. The opening comment and the one above HiddenScript need to describe this split between server and browser.

@@ -1,7 +1,7 @@
 /*
  * Adds a single upload-and-edit menu item to the ribbon when the signed-in user may add items to
- * the current list. The item calls a client-side handler on click. A client-side HiddenScript
- * decides in the browser whether the item is hidden.
+ * the current list and the request may come from Internet Explorer. The item calls a client-side
+ * handler on click. A client-side HiddenScript decides in the browser whether the item is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,30 @@
             base.OnLoad(e);
         }
 
+        // Tells whether the request may come from Internet Explorer, the only browser in which
+        // HiddenScript can show the item. Versions up to 10 send "MSIE" and version 11 sends
+        // "Trident". A request without a user agent proves nothing, so it counts as a match.
+        private bool MayBeInternetExplorer()
+        {
+            string userAgent = this.Context.Request.UserAgent;
+            if (String.IsNullOrEmpty(userAgent))
+            {
+                return true;
+            }
+
+            return userAgent.IndexOf("MSIE", StringComparison.OrdinalIgnoreCase) >= 0
+                || userAgent.IndexOf("Trident", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void CreateChildControls()
         {
+            // Other browsers would always hide the item, so do not spend the user and permission
+            // lookups on them. This runs on every request for the page.
+            if (!this.MayBeInternetExplorer())
+            {
+                return;
+            }
+
             // Both conditions must hold. A signed-in user without the AddListItems right on
             // SPContext.Current.List gets no item.
             if (SPContext.Current.Web.CurrentUser != null && SPContext.Current.List.DoesUserHavePermissions(SPBasePermissions.AddListItems, true))
@@ -41,7 +63,9 @@
                 importFileItem.Description = PRIBENIX_ElriFen_ListManagement_BatchEdit_Common.RibbonGroupMetadataUploadAndEditDescription;
                 importFileItem.Sequence = 803;
                 importFileItem.ClientOnClickScript = "ElriFen.ListManagement.BatchEdit.PictureUploadAndEditHandler()";
-                // The browser evaluates this expression. It is false only when getIsIE() is true
+                // The server has only ruled out requests that name another browser. The exact
+                // decision, including 32-bit or 64-bit, stays with this expression, which the
+                // browser evaluates. It is false only when getIsIE() is true
                 // and getIsIE64() is false. For example, IE true and IE64 true gives !(true &&
                 // false), which is true.
                 importFileItem.HiddenScript = "!(ElriFen.ListManagement.getIsIE() && !ElriFen.ListManagement.getIsIE64())";
